When a test looks for an occupation, county tile or dialog button by its text and nothing matches, it fails with a bare "Sequence contains no matching element". The failure should say which selector and text were sought and which texts were actually rendered.

Choose finds an element by calling First on page.FindAll(selector) with a TextContent.Contains predicate. The TileStyle local function in the first test does the same lookup for county tiles. When nothing matches, for example a misspelt county name, a tile that is not rendered at Xs width, or a dialog button that has not appeared yet, LINQ throws InvalidOperationException with "Sequence contains no matching element". That message says nothing about the selector, the text sought, or whether the selector matched nothing at all or only the wrong elements. Calling Choose(page, "Skåne", ".county-tile") before any tiles exist fails in the same way as a typo in "Skåne län", so telling the two apart means rerunning the test with extra output.

I want one lookup that both places share. A second copy of the message in TileStyle would drift out of step with the one in Choose, so I move the search into a helper that returns the element. Choose then clicks what the helper returns, and TileStyle reads its style attribute. Choose keeps its signature, so every call, including Choose(dialogs, "Nej", "button") on the MudDialogProvider, stays as it is. The partial-match rule that lets the earliest element win is unchanged, and the doc comment moves to the helper so it still describes the behaviour correctly. The helper's return type is written as AngleSharp.Dom.IElement, which is what FindAll hands back, so no new using is needed.

There are two edge cases to cover. If the selector matches elements but none contains the text, the failure lists their trimmed texts, for instance "No '.county-tile' element contains "Skåne lan"; found: "Stockholms län", "Skåne län", …". If the selector matches nothing, the message ends with "found: none", which points directly at a rendering or timing problem rather than a wrong name.

Passing tests behave exactly as before: the same element is picked and the same click or style read happens. Only the failure path changes. It still throws InvalidOperationException, but now with a message a reader can act on without rerunning anything.

@@ -33,11 +33,25 @@
         page.FindAll(".profession-item .mud-typography-subtitle1").Select(name => name.TextContent);
 
     /// <summary>
-    /// Clicks the first element matching the selector whose text contains the given text; this is a
-    /// partial match, so the earliest element wins when several contain it.
+    /// Returns the first element matching the selector whose text contains the given text; this is a
+    /// partial match, so the earliest element wins when several contain it. When none contains it,
+    /// the failure names the selector, the text and the texts that were rendered instead.
+    /// </summary>
+    private static AngleSharp.Dom.IElement FindByText<T>(IRenderedComponent<T> page, string text, string selector) where T : IComponent
+    {
+        var candidates = page.FindAll(selector);
+        var found = candidates.Count == 0
+            ? "none"
+            : string.Join(", ", candidates.Select(element => $"\"{element.TextContent.Trim()}\""));
+        return candidates.FirstOrDefault(element => element.TextContent.Contains(text))
+            ?? throw new InvalidOperationException($"No '{selector}' element contains \"{text}\"; found: {found}");
+    }
+
+    /// <summary>
+    /// Clicks the element that FindByText picks for the given text and selector.
     /// </summary>
     private static Task Choose<T>(IRenderedComponent<T> page, string text, string selector) where T : IComponent =>
-        page.FindAll(selector).First(element => element.TextContent.Contains(text)).ClickAsync(new MouseEventArgs());
+        FindByText(page, text, selector).ClickAsync(new MouseEventArgs());
 
     /// <summary>
     /// Takes the first MudSelect&lt;T&gt;, so T is what tells the selects apart: Counties picks the
@@ -66,7 +80,7 @@
         await Choose(page, "Sjuksköterskor", ".profession-item");
         await Choose(page, "Stockholms län", ".county-tile");
 
-        string TileStyle(string county) => page.FindAll(".county-tile").First(tile => tile.TextContent.Contains(county)).GetAttribute("style")!;
+        string TileStyle(string county) => FindByText(page, county, ".county-tile").GetAttribute("style")!;
         // Under the default measure, jobbmöjligheter, Skåne's tile takes its colour from the
         // Sjuksköterskor record there. Uppsala's tile is grey because it has no value.
         Assert.Contains("--mud-palette-warning", TileStyle("Skåne län"));
